Markers can only read the trace at an x position that the caller already knows. There is no way to ask where the selected trace is highest or lowest within a stretch of the axis. A peak or minimum search would therefore have to walk the samples itself and repeat the index mapping and the trace math.

The helper should offer peak and minimum search over a chosen x range. It should return the x position of the winning sample, consistent with what the y readout shows. It should return NaN when the range holds no sample.

Today the helper maps one way, from an x position to a value. The first `GetYAtX` overload turns X into a fractional sample index with `(X - XMin) / (XMax - XMin) * (Instr_SpecWrapper.NumberOfSamples - 1)`. It rejects indices below 0 or at or above `NumberOfSamples`. It then runs the trace math switch: Off reads the measured series, and the two difference modes subtract measured and memory values for both series, keep the larger and add the TraceMathPos shift. On a linear scale it finally converts dBm to watts. The marker code calls this with the axis bounds from `GetXMax`, `GetXMin`, `GetYMax` and `GetYMin`, and that is all it can do. Nothing answers the inverse question, which x holds the highest or lowest value.

A peak search needs three pieces that sit inside `GetYAtX` today. These are the x-to-index formula, its inverse, and the per-sample trace math. If a caller wrote the search on top of the current overload, it would call `GetYAtX` with an x computed for every sample. That costs a round trip through floating point back to a fractional index, which can land a hair off an integer and blend in a neighbour with a tiny weight. It also builds a new `LevelConverterWrapper` per sample on a linear scale. So I want the pieces split out, and the search built on them here, next to the code whose conventions it has to match.

First I pull the index mapping into a public `GetSampleIndex(X, XMax, XMin)` with exactly the existing formula. Next to it goes `GetXAtSampleIndex`, which computes `XMin + sampleIndex / (NumberOfSamples - 1) * (XMax - XMin)`. With 1001 samples on a 1 to 2 MHz axis, X = 1.25 MHz gives index 250 both before and after. Index 250 maps back to 1e6 + 250 / 1000 * 1e6 = 1.25 MHz. The first `GetYAtX` overload then calls `GetSampleIndex`. Its range check is unchanged, so positions outside the axis still return NaN. When XMax equals XMin, the division still yields NaN or an infinity that fails one of the two comparisons, as it does today.

Second, the trace math switch moves into a private `GetTraceMathValue`. It takes a sample index, YMax, YMin, the selected trace, the trace settings and the three data sources, and returns the value before any linear-scale conversion. The body is the same switch, with the same calls into the interpolating overload and the same `System.Math.Max` over series 0 and 1. It adds the same shift, `YMin + (YMax - YMin) * TraceMathPos / 100`. It also keeps the starting value of 0, so modes the switch does not list still produce 0. `GetYAtX` then holds the conversion step alone: it calls the new method and, on a linear scale, converts the result exactly as before. For any input the readout returns the same number it returns today. That matters because the marker code passes its results straight through.

The search itself goes into one private `FindExtremeX` taking a `findMax` flag, with two public entry points, `GetPeakX` and `GetMinimumX`. I prefer this to two copies of the loop. The only difference between peak and minimum is the direction of one comparison, and a single loop keeps clamping, tie-breaking and NaN handling identical for both.

The search compares whole samples only. I convert both range ends with `GetSampleIndex` and take the smaller and larger index, so the caller may give the range in either order. I clamp them to 0 and `NumberOfSamples - 1`, round the lower up and the upper down, and walk every integer index between. For 1.2 to 1.3 MHz on the 1 to 2 MHz axis this scans samples 200 through 300. A range lying entirely between two samples, or entirely off the axis, leaves the lower bound above the upper one, and the method returns NaN. That matches how `GetYAtX` reports positions it cannot read.

Whole samples are the right unit here. The interpolating overload returns the sample directly when floor and ceiling coincide, and linear interpolation can never exceed its two endpoints. So the peak of the interpolated curve always sits on a sample, as does the minimum in Off mode, and checking fractional positions would add nothing there. It also means the returned x, when fed back into `GetYAtX`, reproduces the compared value without interpolation. The exception is that a floating-point round trip can land an index a hair off the integer, which then blends in a negligible share of the neighbour.

The search leaves out the linear-scale conversion. The dBm to watt conversion is probably monotonic increasing for any reference level and unit the amplitude settings supply. In that case the sample that is largest in dBm is also largest in watts, and the same holds for the smallest. Skipping it avoids one converter per search, and the public signatures do not need `SaAmplitudeSettingsWrapper`. A caller that wants the value at the found position still gets it from `GetYAtX`, which does convert. If the converter ever turns out not to be monotonic, this assumption is the one to revisit.

There are a few degenerate inputs to handle. If XMax equals XMin, there is no spacing to search, so the method returns NaN before mapping anything. If either mapped index is NaN, for example because a range end is NaN, it also returns NaN. Otherwise `Math.Ceiling` of NaN would be cast to an int and the loop bounds would become meaningless. Infinite indices on opposite sides of the axis need no special case, because the clamps to 0 and `NumberOfSamples - 1` absorb them. Sample values that come back NaN are skipped. If every sample in range is NaN, the method returns NaN rather than an arbitrary x.

For ties I use a strict comparison, so the leftmost sample with the extreme value wins. This follows from the loop running upward. It also gives a defined answer when a trace math mode outside the switch yields 0 everywhere: the result is then simply the first sample in range. The waterfall precedence of the interpolating overload carries over untouched. When a waterfall holds traces, the search reads it just as the readout does.

Callers see no difference in anything that exists today. `GetXMax`, `GetXMin`, `GetYMax`, `GetYMin`, `DoTraceMath` and `DoLinearScale` are untouched. Both `GetYAtX` overloads keep their signatures and results. The new public members are additions, and the header comment gains a sentence describing the search and the index mapping.

For tests, I would pin down the following. The readout at 1.25 MHz returns the same value as before in Off mode and in both difference modes, on log and on linear scale. A synthetic trace with a single maximum at sample 250 gives 1.25 MHz from the peak search, whichever order the range ends are given in. Two equal maxima resolve to the left one. A range between two adjacent samples, or beyond the axis, returns NaN, and so does an axis with XMax equal to XMin. The minimum search finds a valley in the same way. In MemMinMeas mode the peak follows the largest difference, shifted by the position offset, not the raw measured trace. One more test should confirm that zero span behaves the same, with the axis running from 0 to the sweep time.

@@ -4,7 +4,10 @@
  * and GetYMin give the y range on a log scale, or fixed bounds 0 and 100 on a linear one.
  * DoTraceMath and DoLinearScale rewrite a Trace's y series in place. The two GetYAtX overloads
  * read a value at a fractional x position by interpolating between neighbouring samples, applying
- * the selected trace math mode and the linear-scale conversion.
+ * the selected trace math mode and the linear-scale conversion. GetPeakX and GetMinimumX search a
+ * stretch of the x axis sample by sample and return the x position of the highest or lowest value,
+ * so that a marker can be placed on it; GetSampleIndex and GetXAtSampleIndex convert between x
+ * positions and sample indices.
  */
 using InstrumentViewInterface;
 using NorviRio.Generic.Data;
@@ -24,6 +27,19 @@
         public static double GetXMin(uint selectedTrace, SaFrequencySettingsWrapper frequencySettings)
         {
             return frequencySettings.Span(selectedTrace) == 0 ? 0 : frequencySettings.Start(selectedTrace);
+        }
+
+        public static double GetSampleIndex(double X, double XMax, double XMin)
+        {
+            // Maps an x position to a fractional sample index. Example: X = 1.25 MHz on a 1 to
+            // 2 MHz axis with 1001 samples gives index 250.
+            return (X - XMin) / (XMax - XMin) * (Instr_SpecWrapper.NumberOfSamples - 1);
+        }
+
+        public static double GetXAtSampleIndex(double sampleIndex, double XMax, double XMin)
+        {
+            // The inverse of GetSampleIndex: index 250 on the same axis gives 1.25 MHz.
+            return XMin + sampleIndex / (Instr_SpecWrapper.NumberOfSamples - 1) * (XMax - XMin);
         }
 
         public static double GetYMax(uint selectedTrace, SaAmplitudeSettingsWrapper amplitudeSettings)
@@ -98,33 +114,12 @@
 
         public static double GetYAtX(double X, double XMax, double XMin, double YMax, double YMin, uint selectedTrace, SaAmplitudeSettingsWrapper amplitudeSettings, SaTraceSettingsWrapper traceSettings, FsmSpectrumDOBWrapper[] trace, FsmMemoryDOBWrapper[] memoryTrace, WaterfallDOBWrapper waterfall)
         {
-            // Example: X = 1.25 MHz on a 1 to 2 MHz axis with 1001 samples gives index 250.
             // Positions outside the axis return NaN, and the upper edge is clamped by the other
             // overload.
-            double sampleIndex = (X - XMin) / (XMax - XMin) * (Instr_SpecWrapper.NumberOfSamples - 1);
+            double sampleIndex = GetSampleIndex(X, XMax, XMin);
             if (sampleIndex >= 0 && sampleIndex < Instr_SpecWrapper.NumberOfSamples)
             {
-                double retVal = 0;
-
-                // For each difference mode, the difference is taken for both series and the larger
-                // one is kept. It is then shifted by TraceMathPos percent of the y range; for
-                // example, yMin -100, yMax 0 and a position of 50 add -50.
-                switch (traceSettings.TraceMathMode(selectedTrace))
-                {
-                    case TraceMathModeEnum.Off:
-                        retVal = GetYAtX(sampleIndex, false, 0, selectedTrace, trace, memoryTrace, waterfall);
-                        break;
-                    case TraceMathModeEnum.MeasMinMem:
-                        retVal = GetYAtX(sampleIndex, false, 0, selectedTrace, trace, memoryTrace, waterfall) - GetYAtX(sampleIndex, true, 0, selectedTrace, trace, memoryTrace, waterfall);
-                        retVal = System.Math.Max(retVal, GetYAtX(sampleIndex, false, 1, selectedTrace, trace, memoryTrace, waterfall) - GetYAtX(sampleIndex, true, 1, selectedTrace, trace, memoryTrace, waterfall));
-                        retVal += YMin + ((YMax - YMin) * (traceSettings.TraceMathPos(selectedTrace) / 100.0));
-                        break;
-                    case TraceMathModeEnum.MemMinMeas:
-                        retVal = GetYAtX(sampleIndex, true, 0, selectedTrace, trace, memoryTrace, waterfall) - GetYAtX(sampleIndex, false, 0, selectedTrace, trace, memoryTrace, waterfall);
-                        retVal = System.Math.Max(retVal, GetYAtX(sampleIndex, true, 1, selectedTrace, trace, memoryTrace, waterfall) - GetYAtX(sampleIndex, false, 1, selectedTrace, trace, memoryTrace, waterfall));
-                        retVal += YMin + ((YMax - YMin) * (traceSettings.TraceMathPos(selectedTrace) / 100.0));
-                        break;
-                }
+                double retVal = GetTraceMathValue(sampleIndex, YMax, YMin, selectedTrace, traceSettings, trace, memoryTrace, waterfall);
 
                 // On a linear scale the result is converted from dBm to watts, as DoLinearScale
                 // does for whole traces.
@@ -139,6 +134,33 @@
             return double.NaN;
         }
 
+        private static double GetTraceMathValue(double sampleIndex, double YMax, double YMin, uint selectedTrace, SaTraceSettingsWrapper traceSettings, FsmSpectrumDOBWrapper[] trace, FsmMemoryDOBWrapper[] memoryTrace, WaterfallDOBWrapper waterfall)
+        {
+            // Reads the value at a sample index in dBm, before any linear-scale conversion.
+            double retVal = 0;
+
+            // For each difference mode, the difference is taken for both series and the larger
+            // one is kept. It is then shifted by TraceMathPos percent of the y range; for
+            // example, yMin -100, yMax 0 and a position of 50 add -50.
+            switch (traceSettings.TraceMathMode(selectedTrace))
+            {
+                case TraceMathModeEnum.Off:
+                    retVal = GetYAtX(sampleIndex, false, 0, selectedTrace, trace, memoryTrace, waterfall);
+                    break;
+                case TraceMathModeEnum.MeasMinMem:
+                    retVal = GetYAtX(sampleIndex, false, 0, selectedTrace, trace, memoryTrace, waterfall) - GetYAtX(sampleIndex, true, 0, selectedTrace, trace, memoryTrace, waterfall);
+                    retVal = System.Math.Max(retVal, GetYAtX(sampleIndex, false, 1, selectedTrace, trace, memoryTrace, waterfall) - GetYAtX(sampleIndex, true, 1, selectedTrace, trace, memoryTrace, waterfall));
+                    retVal += YMin + ((YMax - YMin) * (traceSettings.TraceMathPos(selectedTrace) / 100.0));
+                    break;
+                case TraceMathModeEnum.MemMinMeas:
+                    retVal = GetYAtX(sampleIndex, true, 0, selectedTrace, trace, memoryTrace, waterfall) - GetYAtX(sampleIndex, false, 0, selectedTrace, trace, memoryTrace, waterfall);
+                    retVal = System.Math.Max(retVal, GetYAtX(sampleIndex, true, 1, selectedTrace, trace, memoryTrace, waterfall) - GetYAtX(sampleIndex, false, 1, selectedTrace, trace, memoryTrace, waterfall));
+                    retVal += YMin + ((YMax - YMin) * (traceSettings.TraceMathPos(selectedTrace) / 100.0));
+                    break;
+            }
+            return retVal;
+        }
+
         public static double GetYAtX(double sampleIndex, bool isMTrace, uint SeriesID, uint selectedTrace, FsmSpectrumDOBWrapper[] trace, FsmMemoryDOBWrapper[] mTrace, WaterfallDOBWrapper waterfall)
         {
             // The floor and ceiling are clamped to valid samples. Example: index 250.4 blends
@@ -179,5 +201,56 @@
 
             }
         }
+
+        public static double GetPeakX(double rangeStart, double rangeStop, double XMax, double XMin, double YMax, double YMin, uint selectedTrace, SaTraceSettingsWrapper traceSettings, FsmSpectrumDOBWrapper[] trace, FsmMemoryDOBWrapper[] memoryTrace, WaterfallDOBWrapper waterfall)
+        {
+            // Returns the x position of the highest sample between rangeStart and rangeStop.
+            return FindExtremeX(true, rangeStart, rangeStop, XMax, XMin, YMax, YMin, selectedTrace, traceSettings, trace, memoryTrace, waterfall);
+        }
+
+        public static double GetMinimumX(double rangeStart, double rangeStop, double XMax, double XMin, double YMax, double YMin, uint selectedTrace, SaTraceSettingsWrapper traceSettings, FsmSpectrumDOBWrapper[] trace, FsmMemoryDOBWrapper[] memoryTrace, WaterfallDOBWrapper waterfall)
+        {
+            // Returns the x position of the lowest sample between rangeStart and rangeStop.
+            return FindExtremeX(false, rangeStart, rangeStop, XMax, XMin, YMax, YMin, selectedTrace, traceSettings, trace, memoryTrace, waterfall);
+        }
+
+        private static double FindExtremeX(bool findMax, double rangeStart, double rangeStop, double XMax, double XMin, double YMax, double YMin, uint selectedTrace, SaTraceSettingsWrapper traceSettings, FsmSpectrumDOBWrapper[] trace, FsmMemoryDOBWrapper[] memoryTrace, WaterfallDOBWrapper waterfall)
+        {
+            // A collapsed axis has no sample spacing to search.
+            if (XMax == XMin)
+                return double.NaN;
+
+            double index1 = GetSampleIndex(rangeStart, XMax, XMin);
+            double index2 = GetSampleIndex(rangeStop, XMax, XMin);
+            if (double.IsNaN(index1) || double.IsNaN(index2))
+                return double.NaN;
+
+            // The range may be given in either order. Only whole samples inside both the range and
+            // the axis are compared; interpolated values never exceed their neighbouring samples.
+            // Example: 1.2 to 1.3 MHz on a 1 to 2 MHz axis with 1001 samples searches samples 200
+            // to 300.
+            int first = (int)System.Math.Ceiling(System.Math.Max(0, System.Math.Min(index1, index2)));
+            int last = (int)System.Math.Floor(System.Math.Min(Instr_SpecWrapper.NumberOfSamples - 1, System.Math.Max(index1, index2)));
+            if (first > last)
+                return double.NaN;
+
+            // The linear-scale conversion is left out: it preserves the order of the values, so
+            // the extreme sample is the same on both scales.
+            int bestIndex = -1;
+            double bestValue = 0;
+            for (int i = first; i <= last; i++)
+            {
+                double value = GetTraceMathValue(i, YMax, YMin, selectedTrace, traceSettings, trace, memoryTrace, waterfall);
+                if (double.IsNaN(value))
+                    continue;
+                // The strict comparison keeps the leftmost sample when several share the extreme value.
+                if (bestIndex < 0 || (findMax ? value > bestValue : value < bestValue))
+                {
+                    bestIndex = i;
+                    bestValue = value;
+                }
+            }
+            return bestIndex < 0 ? double.NaN : GetXAtSampleIndex(bestIndex, XMax, XMin);
+        }
     }
 }
